Connect failures are covered unevenly across the Modbus dialects. Plain RTU is never run against a device that corrupts its CRCs, and the Calvotro dialect is never run against a module at a different address. Both failure paths should be covered for both dialects.

The connect-failure tests today pair each dialect with only one kind of failure. `ModbusRtuConnectFailsWhenTheModuleDoesNotAnswer` points a `ModbusRtuCommunicator` at address 6 while the emulator answers at 5. `CalvotroModbusRtuRefusesRepliesWithAWrongCrc` starts the emulator with `--corrupt-crc` and uses only the Calvotro communicator. So nothing shows that plain RTU rejects a reply whose CRC is wrong. Nothing shows either that the Calvotro communicator gives up when the module at its address stays silent. Each dialect probably checks CRCs and handles timeouts in its own code, so one dialect's test proves nothing about the other.

I could turn the CRC test into a Theory over both communicators. They are different types, though, built with different dialect switches, and the existing tests keep one communicator type per test. So I add two Facts that mirror their neighbours. The first starts `--pty --address 5 --corrupt-crc` and uses a plain RTU communicator at address 5. The addresses match, so the corrupted CRC is the only thing that can make the connect fail. The second starts `--pty --dialect calvotro --address 3` and connects at address 4.

Both tests expect "Ошибка подключения. Module doesn't response". That text already appears in the plain RTU wrong-address test and in the Calvotro CRC test. The comment in the Calvotro CRC test says a bad-CRC reply fails "as if the module gave no answer", so for that dialect the silent-module message is already pinned. For plain RTU, I expect a refused CRC to surface the same way, since the same message is what it reports on no reply. That still has to be confirmed when the test runs. Both tests also assert `IsConnected` is false, as the existing plain RTU failure test does. `Connect` already checks that the flag agrees with the error, so the extra assert mainly makes the intent explicit.

As examples: a plain RTU connect against `--corrupt-crc` at matching address 5 is not tested today. With the new test it must return the no-response message and stay disconnected. A Calvotro connect at address 4 against a device at 3 must fail with that same message rather than succeed or hang past the helper's 60-second wait.

@@ -83,6 +83,18 @@
             }
         }
 
+        [Fact]
+        public void ModbusRtuRefusesRepliesWithAWrongCrc()
+        {
+            using (var device = new ModbusDevice("--pty --address 5 --corrupt-crc"))
+            using (var communicator = new ModbusRtuCommunicator { ComPortName = device.PtyPath, ModuleAddress = 5 })
+            {
+                // The address matches, so only the corrupted CRC keeps the connect from succeeding.
+                Assert.Equal("Ошибка подключения. Module doesn't response", Connect(communicator));
+                Assert.False(communicator.IsConnected);
+            }
+        }
+
         [Theory]
         [InlineData("--tcp 0 --address 9")]
         [InlineData("--tcp 0 --address 9 --split")]
@@ -188,6 +200,19 @@
             }
         }
 
+        [Fact]
+        public void CalvotroModbusRtuConnectFailsWhenTheModuleDoesNotAnswer()
+        {
+            using (var device = new ModbusDevice("--pty --dialect calvotro --address 3"))
+            using (var communicator = new ModbusRtuCalvotroCommunicator { ComPortName = device.PtyPath, ModuleAddress = 4 })
+            {
+                // The device answers at address 3, so a communicator asking for address 4 gets no
+                // reply.
+                Assert.Equal("Ошибка подключения. Module doesn't response", Connect(communicator));
+                Assert.False(communicator.IsConnected);
+            }
+        }
+
         /// <summary>
         /// Connects as the host does and returns the error the communicator reported, if any.
         /// </summary>
